When an account transfer is refused, the player gets the same error window whether an entry was too short, contained a character that is not allowed, or was turned down after being sent. Nothing says what to correct, so the player can only guess and type again. The error window should be able to show a short explanation that matches the cause, with the wording adjustable in the Unity inspector. Which entries are accepted must stay as it is, and a scene that has no text set up for the explanation should keep working as it does today.

The local check already knows exactly why an entry is bad, and then throws that knowledge away. CheckString has one branch for a string shorter than 6 characters, one for a character found in cantUseLetters and one for an empty string, and all of them return the same true. By the time TryTestTransferIDAndPassword looks at the result, only a bool called isError is left, and OpenErroWin is called with no argument.

The callback has the same gap from the other side. Its failure branch logs the two returned IDs and calls the same OpenErroWin, so a pair that was well formed but refused after sending looks identical to a typing mistake. These cases call for different reactions: a short entry means something was left out, a forbidden character means something was mistyped, and a failed transfer means the pair itself, or perhaps the connection, is the problem.

The natural solution is to carry the reason from where it is known to where the window opens. I make CheckString return a small private enum instead of a bool, with None for a good entry, and let OpenErroWin take that value. The callback passes the value for a failed transfer. The enum stays private because only private methods of this class exchange it, and the public methods keep their signatures.

I considered having CheckString return the message string directly, with null for success. That is shorter, but it mixes the check with wording, and the callback would need its own message handling anyway. I also considered a separate error window for each cause. That would multiply the objects to be activated, faded and reset for what is only a difference in one sentence. One window with one text field and one lookup from reason to message is enough.

The messages are serialized strings with English defaults, placed beside the serialized input fields. The wording depends on the language of the game and the space in the window, and both are decided in the scene rather than in code. The text component is a UnityEngine.UI Text, the same library that InputField comes from, so no new import is needed. A scene saved before these fields exist simply picks up the default strings.

The text component has to be optional. Title scenes that exist today have nothing assigned to it, and an unconditional write would throw before the error window is even activated. So OpenErroWin sets the text only when the component is there, and otherwise carries on as now. When it is there, the text is written on every opening, before the window is made active and its alpha is set to 0, so a message from an earlier attempt cannot linger.

Some values make the difference concrete. With abc12 as the transfer ID, the length is 5, so the present code returns true and the plain error window opens; the new code returns TooShort and the window says that both entries need at least 6 characters. With abc def, the length is 7 but the space is in the forbidden set, so the present code again returns true, while the new code returns CantUseLetter and the message talks about a character that cannot be used. With abcdef in both fields, the present result is false and the new one is None, and SendTransferApi runs in both cases.

An entry can have more than one fault, and the order of the existing checks settles which one is reported. A value such as a b is both too short and contains a space; length is tested first, so the player reads about length. Likewise the strings are examined in the order they are passed, the ID before the password, so a problem in the ID hides one in the password until the next try. I keep that order, because changing it gains little. The messages therefore speak of the ID and password together instead of claiming to know which field is at fault.

Comments need care as well. The one above the call says that CheckString returns true on error, and the short one above the method explains what true means; both become false and have to describe a reason instead. The summary on OpenErroWin should mention the message. Outside this class, the title scene manager calls Initialize on the dialog and a scene list refers to the class by its name, and neither is touched by this.

A test should pin down that the set of accepted entries is unchanged, using abc12, abc def and abcdef, and that each rejected one leads to its own message. It should also cover the callback's failure branch giving the transfer message, and the error window opening without an exception when no text component is assigned. The last case matters most, since it is the state of every existing scene until someone places the text.

@@ -38,6 +38,17 @@
 		[SerializeField] private InputField transfer_id_input = null;
 		[SerializeField] private InputField transfer_password_input = null;
 
+		//错误页面的说明文字(没有设置的话不显示)
+		[SerializeField] private Text error_text = null;
+		[SerializeField] private string too_short_message = "The transfer ID and password must each be at least 6 characters long.";
+		[SerializeField] private string cant_use_letter_message = "The transfer ID or password contains a character that cannot be used.";
+		[SerializeField] private string transfer_failed_message = "The transfer could not be completed. Please check the transfer ID and password.";
+
+		/// <summary>
+		/// Why the error window opens; None means that the entry is fine.
+		/// </summary>
+		private enum TransferError { None, TooShort, CantUseLetter, TransferFailed }
+
 		//防止多次点同一个按钮
 		private bool main_flag = false;
 		/// <summary>
@@ -139,12 +150,12 @@
 			V2ResourceManager.Instance.GetObject ("tap_small_se", (obj) => {
 				AudioManager.Instance.PlaySe (obj as AudioClip);
 			});
-			// CheckString returns true on error, so a bad entry opens the error window without a
-			// network call; check_win fades out in both cases.
-			bool isError = CheckString (transfer_id_input.text, transfer_password_input.text);
-			if (isError ) {
+			// CheckString returns the reason of an error, so a bad entry opens the error window with
+			// a matching message and without a network call; check_win fades out in both cases.
+			TransferError error = CheckString (transfer_id_input.text, transfer_password_input.text);
+			if (error != TransferError.None) {
 				//错误的话
-				OpenErroWin();
+				OpenErroWin(error);
 			} else {
 				//正确的场合
 				SendTransferApi();
@@ -195,7 +206,7 @@
 				//出错
 				Debug.Log("get_transferId：" + transferId);
 				Debug.Log("get_friendId" + friendId);
-				OpenErroWin(); 
+				OpenErroWin(TransferError.TransferFailed);
 			}
 			else
 			{
@@ -211,16 +222,16 @@
 				OpenEndWin();
 			}
 		}
-		//是否不含有特殊文字(true:有特殊字符)
-		private bool CheckString(params string[] str){
+		//检查长度和特殊文字,返回错误原因(None:没有问题)
+		private TransferError CheckString(params string[] str){
 			// Each string in turn is an error if it is shorter than 6 characters or contains a
 			// forbidden character. For example, abc12 fails on length, abc def fails on the space,
-			// and abcdef passes.
+			// and abcdef passes. Only the first problem found is returned.
 			foreach (string s in str) {
 				//长度小于6的话
 				if (s != null && s.Length < 6)
 				{
-					return true;
+					return TransferError.TooShort;
 				}
 
 				foreach (var i in s)
@@ -229,25 +240,29 @@
 					{
 						if (i == j)
 						{
-						return true;
+							return TransferError.CantUseLetter;
 						}
 					}
 				}
 
 				if (string.IsNullOrEmpty(s))
 				{
-					return true;
+					return TransferError.TooShort;
 				}
 			}
-			return false;
+			return TransferError.None;
 
 		}
 		/// <summary>
 		/// Fades in after a 0.4 s delay and frees main_flag when done, so ReturnToCheckWin can be
-		/// pressed.
+		/// pressed. The message for the given reason is shown if error_text is set.
 		/// </summary>
-		private void OpenErroWin()
-		{
+		private void OpenErroWin(TransferError error)
+		{
+			//显示错误原因
+			if (error_text != null) {
+				error_text.text = GetErrorMessage (error);
+			}
 			error_win.gameObject.SetActive( true);
 			error_win.alpha = 0;
 			//渐变打开
@@ -255,6 +270,19 @@
 
 				main_flag = false;
 			});
+		}
+
+		//错误原因对应的说明文字
+		private string GetErrorMessage(TransferError error)
+		{
+			switch (error) {
+			case TransferError.TooShort:
+				return too_short_message;
+			case TransferError.CantUseLetter:
+				return cant_use_letter_message;
+			default:
+				return transfer_failed_message;
+			}
 		}
 
 		//返回input页面
